The wave mixer can attach its stereo decoding mixer to the master mix, but there is no way to detach it again. The handle is kept, yet nothing ever takes it out of the master mix or frees it except a full teardown. Calling the attach step twice also creates a second stream and loses track of the first. I want a public way to detach the wave mixer from the master mixer. It should refuse while files are still open, do nothing when nothing is attached, and not leak or double-free handles. It should also stay safe after DeInitialize.

Today `AddWaveMixerToMasterMixer` creates a stereo float decoding mixer and tries to add it to `mastermixer.MixerChannelMaster`. It puts the stream in both `_destStreams` and `_nonproducerOutputStreams` and stores it in `_destMasterMixer`. That field exists, but nothing reads it back. The producer side has a matching `RemoveWaveMixerFromProducerOutput`, while the master side has no counterpart. The only way to get rid of the master destination is `DeInitialize`, which frees every destination in one loop.

Two further weaknesses sit close to that gap. First, `DeInitialize` frees the handles but leaves them in `_destStreams`, `_nonproducerOutputStreams`, `_destMasterMixer` and `_vuLevelStream`. Any later removal would act on handles that are already freed. Second, `AddWaveMixerToMasterMixer` does not check whether a master destination already exists. A second call creates another stream and overwrites `_destMasterMixer`, so the first stream can no longer be reached by name. `MixerManager` calls it once, so the guard only matters for repeated calls.

I will add a public `RemoveWaveMixerFromMasterMixer()`. I leave out the `MasterMixer` parameter that the producer variant's shape might suggest. Removal only needs the stored handle: `MixerManager.WaveMixerChannelRemove` takes just the source channel, the same way `PauseFile` and `StopFile` already call it. A parameter the method would ignore would only mislead callers into thinking the master instance matters.

The method must protect the contract in the header comment, where file streams are index-aligned with `_destStreams`. `MixerManager` probably attaches to the master mixer before adding producer outputs, so `_destStreams` is likely [master, producer]. Say a file is open with streams [f0, f1], where f0 was opened for the master and f1 for the producer. If the master destination were removed then, `_destStreams` becomes [producer]. `PlayFile` would then add f0 to the producer mixer and ignore f1, which is wrong.

So the new method returns false with a warning while `_gainFileStreams` is not empty. That list holds every stream opened through `OpenFile` and not yet passed to `CloseFile`, so it is the right signal. Streams opened with AUTOFREE may already be gone inside BASS while still listed there. I accept that: the caller is expected to call `CloseFile` anyway.

When `_destMasterMixer` is 0 the method returns true and touches nothing, which makes repeated calls harmless. Otherwise it removes the channel from the master mix and logs any failure without stopping. The attach step only logs a failed add, so the channel may never have been in the master mix, and a failed removal there should not block freeing it. Next it takes the handle out of `_destStreams` and `_nonproducerOutputStreams`, frees it through `MixerManager.WaveStreamFree`, and logs a failed free with the BASS error code. It zeroes `_destMasterMixer` either way and returns the result of the free, the same way the producer removal returns `ret`. The removal never touches `_vuLevelStream`, because that field is set only from producer outputs.

For `DeInitialize`, after the existing free loop I clear both lists and zero `_destMasterMixer` and `_vuLevelStream`. A later detach then sees 0 and returns true instead of freeing a dead handle. Callers see one other difference, in `GainLevel` while disabled. `GainLevel` already returns 0 when `_destStreams` is empty. Before this change, while enabled, it tried `BASS_ChannelGetAttributes` on a freed handle, which fails and also gives 0, but while disabled it returned `_volume`. `GetVUlevel` returns 0 without a VU stream, and before it got -1 from BASS, which also gives 0. The setters now skip BASS calls on freed handles, and those calls could not have had any effect anyway.

For the attach guard, when `_destMasterMixer` is already non-zero, `AddWaveMixerToMasterMixer` logs a warning and returns true without creating anything. Returning true keeps callers that check `!waveMixer.AddWaveMixerToMasterMixer(masterMixer)` from treating a second call as an error, because the wave mixer is in fact attached. After a successful detach the field is 0 again, so a later attach works as before.

Comments have to follow. The file header gains a sentence saying the master destination can be detached once every file is closed. The `_destMasterMixer` summary now names both places that clear it and says 0 means none. The `DeInitialize` summary now says the handles are forgotten, and the `AddWaveMixerToMasterMixer` summary mentions the second-call case.

A test should cover these cases:
- Detaching with nothing attached returns true.
- Detaching after `OpenFile` and before `CloseFile` returns false and leaves `_destStreams.Count` unchanged.
- Detaching after `CloseFile` leaves only the producer outputs, so `GainLevel` reads from the first producer stream.
- A second attach does not grow the destination count.
- A detach after `DeInitialize` returns true without calling `WaveStreamFree` again.

@@ -5,7 +5,8 @@
  * _destStreams, so PlayFile, PauseFile and StopFile move each file stream in and out of its own
  * mixer. Volume and mute are applied to every destination and to the VU stream, and _volume keeps
  * the level while the mixer is disabled. Destinations must be added before OpenFile; then come
- * PlayFile, PauseFile or StopFile, and finally CloseFile.
+ * PlayFile, PauseFile or StopFile, and finally CloseFile. The master destination can be detached
+ * again with RemoveWaveMixerFromMasterMixer once every file is closed.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
         /// </summary>
         private int _volume = 0;
         /// <summary>
-        /// Destination that feeds the master mix, set by AddWaveMixerToMasterMixer.
+        /// Destination that feeds the master mix, set by AddWaveMixerToMasterMixer and cleared by
+        /// RemoveWaveMixerFromMasterMixer and DeInitialize; 0 means none.
         /// </summary>
         private int _destMasterMixer = 0;
         /// <summary>
@@ -209,8 +211,8 @@
         }
 
         /// <summary>
-        /// Frees each destination stream through MixerManager; file streams are freed separately by
-        /// CloseFile.
+        /// Frees each destination stream through MixerManager and then forgets them; file streams
+        /// are freed separately by CloseFile.
         /// </summary>
         public void DeInitialize()
         {
@@ -218,6 +220,13 @@
             {
                 MixerManager.WaveStreamFree(_destStreams[i]);
             }
+
+            // The freed handles are forgotten, so a later RemoveWaveMixerFromMasterMixer does not
+            // free them a second time.
+            _destStreams.Clear();
+            _nonproducerOutputStreams.Clear();
+            this._destMasterMixer = 0;
+            this._vuLevelStream = 0;
         }
 
         /// <summary>
@@ -287,11 +296,20 @@
         /// <summary>
         /// Creates a stereo float decoding mixer, which the master pulls rather than plays, and
         /// adds it to the master mix. The stream is kept as a destination even when adding it
-        /// fails; that failure is only logged and the method still returns true.
+        /// fails; that failure is only logged and the method still returns true. A second call while
+        /// already attached creates nothing and returns true.
         /// </summary>
         public bool AddWaveMixerToMasterMixer(MasterMixer mastermixer)
         {
             Util.Log(Logging.Level.Debug, "(WaverMixer) AddWaveMixerToMasterMixer: Start");
+
+            // Only one master destination is tracked; another stream would be lost to
+            // RemoveWaveMixerFromMasterMixer.
+            if (this._destMasterMixer != 0)
+            {
+                Util.Log(Logging.Level.Warning, "(WaverMixer) AddWaveMixerToMasterMixer: already attached to the master mixer");
+                return true;
+            }
             
             int mixerChannel = MixerManager.WaveMixerStreamCreate(44100, 2, BASSStream.BASS_SAMPLE_FLOAT | BASSStream.BASS_STREAM_DECODE);     // Create a mixing stream with 2 channels (stereo), preloaded from files (BASS_SAMPLE_FLOAT)
             if (mixerChannel == 0)
@@ -317,6 +335,51 @@
 
             Util.Log(Logging.Level.Debug, "(WaverMixer) AddWaveMixerToMasterMixer: End");
             return true;
+        }
+
+        /// <summary>
+        /// Takes the decoding mixer out of the master mix, drops it from the destinations and frees
+        /// it. Returns false while files are open, since their streams are index-aligned with
+        /// _destStreams, and true when nothing is attached.
+        /// </summary>
+        public bool RemoveWaveMixerFromMasterMixer()
+        {
+            Util.Log(Logging.Level.Debug, "(WaverMixer) RemoveWaveMixerFromMasterMixer: Start");
+
+            if (this._destMasterMixer == 0)
+            {
+                Util.Log(Logging.Level.Debug, "(WaverMixer) RemoveWaveMixerFromMasterMixer: End");
+                return true;
+            }
+
+            if (this._gainFileStreams.Count > 0)
+            {
+                Util.Log(Logging.Level.Warning, "(WaverMixer) RemoveWaveMixerFromMasterMixer: " + this._gainFileStreams.Count.ToString() + " file streams still open");
+                return false;
+            }
+
+            // The add may have failed earlier, so a failed removal is only logged.
+            bool ret = MixerManager.WaveMixerChannelRemove(this._destMasterMixer);
+            if (ret == false)
+            {
+                int errorcode = Bass.BASS_ErrorGetCode();
+                Util.Log(Logging.Level.Warning, "(WaverMixer) RemoveWaveMixerFromMasterMixer: WAV mixer channel remove failed (" + errorcode.ToString() + ")");
+            }
+
+            this._destStreams.Remove(this._destMasterMixer);
+            this._nonproducerOutputStreams.Remove(this._destMasterMixer);
+
+            ret = MixerManager.WaveStreamFree(this._destMasterMixer);
+            if (ret == false)
+            {
+                int errorcode = Bass.BASS_ErrorGetCode();
+                Util.Log(Logging.Level.Warning, "(WaverMixer) RemoveWaveMixerFromMasterMixer: WAV mixer stream free failed (" + errorcode.ToString() + ")");
+            }
+
+            this._destMasterMixer = 0;
+
+            Util.Log(Logging.Level.Debug, "(WaverMixer) RemoveWaveMixerFromMasterMixer: End");
+            return ret;
         }
 
         /// <summary>
